Running the connection check twice on one StartK2ConnectionTest instance can report a failure that is already gone: once a run has ended with an error, a later run without one still writes the old text to the application manager's Message. Each run should report only its own result. Callers should also be able to read the latest run's error from the test object through a read-only ConnectionError property, including the exception text when the run throws. The dialog and its worker thread must be cleaned up even when showing the dialog fails. Message stays untouched when a run throws.

DoTest shows the connection form, stops the form's worker, and then copies ErrorMsg into the _connectionres field only when that text is not empty. Whatever the field holds is then written to the application manager's Message. The field belongs to the instance and nothing clears it between calls, so it remembers the last failure rather than the last result. The comment on the field even describes this, but for a check that people repeat after correcting a setting it is the wrong behaviour: the second answer has to be about the second attempt.

Two runs show it. Say the first ends with ErrorMsg "Server not found" and the second with an empty ErrorMsg. Today the first call sets the field and Message to "Server not found". The second skips the assignment because the text is empty, and then writes "Server not found" to Message again. If the field takes ErrorMsg unconditionally, the second call writes an empty string. A first run without an error gives an empty Message either way, since the field starts out empty.

The smallest cure would be to clear the field at the top of DoTest or to turn it into a local variable. I want to keep the field, because it is also the natural place for the outcome. At present the only way to learn how a run went is to look at Message on the application manager, which other code can probably overwrite, and a run that throws leaves no trace on the test object at all. A read-only ConnectionError property over the same field gives callers the result from the object they ran, without a second piece of state that could drift from the first.

For that property to be trustworthy, every way out of DoTest has to assign the field. The normal path takes ErrorMsg as it is. The catch block takes ex.Message, and it does so before publishing, because the exception manager is resolved through ServiceProvider and that lookup can itself fail if no provider has been assigned. I leave Message alone when a run throws: it is not written on that path today, the exception already goes to the exception manager, and showing the same failure in a second place would be a separate decision.

I considered a success flag next to the text and decided against it. An empty ErrorMsg says only that the form reported no error. Someone may have pressed Cancel, or closed the dialog while the worker was still busy, and the worker's thread state right after the dialog closes is too dependent on timing to tell those cases from a finished check. The property should therefore promise an error text, or an empty one when none was reported, and not claim that the connection works.

Cleanup is the other half. Stopping the worker and disposing the form are plain statements after ShowDialog, so an exception from ShowDialog jumps straight to the catch block and skips both. A using block covers the form, and an inner finally covers the worker. The order of the normal path remains: the worker is stopped first, ErrorMsg is read next, the form is disposed, and Message is written last. I keep that order on purpose, since the worker may be what fills in ErrorMsg.

Because the stop now also runs while an exception is on its way out, it must cope with a form that has no worker yet. Reading ThreadState from a null NewTread inside the finally would raise a second exception and hide the one that matters. So a missing worker simply means there is nothing to stop. This also affects a dialog that closes normally without ever creating a worker: today that ends in a published null reference exception, whereas it will now count as a run that reports whatever ErrorMsg holds.

The stop condition deserves care while it moves. ThreadState is a flags enum, and the present code compares it for exact inequality with AbortRequested. A worker that is blocked when Cancel requests the abort can report WaitSleepJoin together with AbortRequested, 32 plus 128, which is 160. That differs from 128, so Abort is called again, contrary to what the comment beside it says. Testing the AbortRequested bit gives 128 for the same state, and the second call is skipped. A worker that is simply running has the value 0 and is aborted under both conditions.

Tests should pin down the sequence above: an error followed by a clean run must leave both Message and ConnectionError empty, and two different errors must each appear in their own run. A run that throws should leave Message as it was and put the exception's text in ConnectionError, and the next clean run should clear it. DoTest creates the form itself, so covering this automatically probably needs a form that can be closed from the test. The file header and the field comment both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Runs the connection check through the K2ConnectionForm dialog and reports the result. DoTest
- * shows the form modally, stops its worker thread once the form closes and copies any error
- * message to the application manager's Message. Exceptions are published through the exception
+ * shows the form modally, stops its worker thread however the form ends and copies the error
+ * message of that run, empty if there is none, to the application manager's Message. The error of
+ * the latest run can be read from ConnectionError. Exceptions are published through the exception
  * manager resolved from ServiceProvider, which must be assigned before that path runs.
  */
 using System;
@@ -12,13 +13,22 @@
     public class StartK2ConnectionTest : IDisposable
     {
         /// <summary>
-        /// Overwritten only when the form reports a non-empty error, so it keeps the last error
-        /// this instance received, and that value is written to Message on every call.
+        /// Error text of the latest finished run. Every run replaces it, also with an empty text,
+        /// so an error from an earlier run never reaches Message again.
         /// </summary>
         private string _connectionres = string.Empty;
         private K2ServiceProvider _serviceProvider;
 
         #region Properties
+
+        /// <summary>
+        /// Error reported by the latest finished run, or the exception text if that run threw.
+        /// Empty when no error was reported, which includes a check the user cancelled.
+        /// </summary>
+        public string ConnectionError
+        {
+            get { return _connectionres; }
+        }
 
         public K2ExceptionManager K2ExceptionManager
         {
@@ -36,24 +46,24 @@
         {
             try
             {
-                var connectionfriom = new K2ConnectionForm(ApplicationManager);
-                connectionfriom.ShowDialog();
-                // Aborts the worker thread unless an abort has already been requested, for example
-                // by the dialog's Cancel button.
-                if (connectionfriom.NewTread.ThreadState != System.Threading.ThreadState.AbortRequested)
+                using (var connectionfriom = new K2ConnectionForm(ApplicationManager))
                 {
-                    connectionfriom.NewTread.Abort();
-                }
-                if (connectionfriom.ErrorMsg != string.Empty)
-                {
+                    try
+                    {
+                        connectionfriom.ShowDialog();
+                    }
+                    finally
+                    {
+                        StopWorker(connectionfriom);
+                    }
                     _connectionres = connectionfriom.ErrorMsg;
                 }
-                connectionfriom.Dispose();
-                connectionfriom = null;
                 ApplicationManager.Message = _connectionres;
             }
             catch (Exception ex)
             {
+                // Set before publishing, which can fail itself when ServiceProvider is missing.
+                _connectionres = ex.Message;
                 K2ExceptionManager.PublishException(ex);
             }
         }
@@ -61,6 +71,21 @@
         public object GetService(Type serviceType)
         {
             return ServiceProvider.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Aborts the form's worker thread unless an abort has already been requested, for example
+        /// by the dialog's Cancel button. Does nothing if the form has not created a worker.
+        /// </summary>
+        private static void StopWorker(K2ConnectionForm connectionfriom)
+        {
+            var worker = connectionfriom.NewTread;
+            // ThreadState is a set of flags: a blocked worker can report WaitSleepJoin as well.
+            if (worker != null
+                && (worker.ThreadState & System.Threading.ThreadState.AbortRequested) == 0)
+            {
+                worker.Abort();
+            }
         }
 
         #region IDisposable Members
